When only some of the requested ids are in the cache, the dictionary interceptor throws the hits away and runs the underlying method for the whole id collection. Every id is then fetched and written back to the cache again. With large batches and a warm cache, almost all of that work is wasted.

On a partial hit, the underlying method should receive only the ids that were missing. The database result should then be combined with the items already found in the cache.

Behaviour must stay the same in these cases:
- there is no hit at all
- the id collection cannot be narrowed safely

Today `InterceptMethod` turns the first argument into `firstArgumentList`, generates `cacheKeys` and loads whatever it can through `GetFromCache`. It checks only one thing: whether `cachedItems.Count == firstArgumentList.Length`. If that holds, the cached values are converted to `TValue` and returned. Anything short of a full hit goes to `GetFromDatabase` with the original arguments. The loop that follows then re-caches every item the method returned, including the ones just read from the cache. So the cache saves work only when every single id is a hit.

Take an example with ids [1, 2, 3], where 1 and 3 are cached.
- Today, `cachedItems.Count` is 2 and the length is 3, so the method is called with [1, 2, 3], and all three items are written to the cache again.
- After the change, the method is called with a collection holding only 2. The database result {2: v2} is cached, and the two cached entries are merged in, so the caller still gets entries for 1, 2 and 3.
- If none of the ids are cached, `cachedItems.Count` is 0 and nothing is narrowed. That path keeps exactly today's behaviour.

To narrow the call I replace the first argument through `invocation.SetArgumentValue(0, …)` before `GetFromDatabase` runs. This works because proceeding reads the invocation's argument array at call time, so the captured `proceed` handle picks up the new value. The replacement has to match the declared parameter type. I read it from `invocation.Method.GetParameters()[0]`.
- An exact `TKey[]` gets an array.
- Any type that a `List<TKey>` is assignable to gets the list. That covers `IEnumerable<TKey>`, `IReadOnlyCollection<TKey>`, `IList<TKey>` and `List<TKey>` itself.
- Any other parameter type returns null from the new helper, and the call then queries every id exactly as before.

I prefer this to building a collection by reflection for arbitrary types. The cases it covers are almost certainly the common ones, and a wrong guess would break the call outright.

A few more cases also fall back to the full list:
- If any element of `firstArgumentList` is not a `TKey`, including a null element, the ids cannot be matched against the cache keys, so the helper refuses to narrow.
- If the set of missing ids is empty, the helper also refuses. That happens with duplicates such as [1, 1] where 1 is cached: the count is 1 against a length of 2, so it is not a full hit, yet nothing is missing. Calling the database with an empty collection there would be worse than today, so the full list is queried as it is now.
- The missing ids are de-duplicated, so a batch like [1, 2, 2] with only 1 cached narrows to a single 2.

I restore the original first argument in a `finally` after the database call. The invocation object is per call, but the base class's error handling probably still uses it after a failure. If the argument stayed narrowed, any later proceed would silently return a partial result. The caching loop only reads `invocation.Arguments[1..]` to build missing keys, so it is unaffected either way.

The cached entries are merged after the caching loop, so items that came from the cache are not written back. I use `TryAdd`, which lets a value the database returned win over a cached one for the same key. The merge happens only when the argument was actually narrowed. When the full list went to the database, its result is authoritative, and adding cached entries it no longer returns would resurrect stale data. A null database result is still passed through as null and nothing is cached, even on a partial hit, which keeps the existing contract.

Both the full-hit path and the merge need the same conversion from `TCached` to `TValue`: a direct cast when the types are equal, otherwise activation through a constructor taking the cached type. I move that into one helper so the two paths cannot drift. Its comments keep the warning about the required constructor.

Callers will notice one thing: an intercepted method now receives only the missing ids on a partial hit, so it must not rely on seeing the whole batch. Tests should cover:
- the [1, 2, 3] case above, asserting both the merged result and the argument the method received
- a zero-hit call still receiving the original collection
- an `IEnumerable<T>` parameter being narrowed
- a parameter type the helper does not handle falling back to the full list
- the first argument being restored after the database call throws

@@ -106,19 +106,7 @@
         // If all keys are cached, we don't need to query the database
         if (cachedItems.Count == firstArgumentList.Length)
         {
-            // If both types are equal, we can cast them
-            if (typeof(TCached) == typeof(TValue))
-            {
-                outputItems = cachedItems.ToDictionary(c => c.Key, c => c.Value as TValue)!;
-            }
-            // When types are different, we try activating the type on the constructor 
-            else
-            {
-                // TValue must have a public constructor that takes the cached type, or activation
-                // fails for every entry.
-                outputItems = cachedItems.ToDictionary(c => c.Key, c => (TValue)Activator.CreateInstance(typeof(TValue),
-                    c.Value)!);
-            }
+            outputItems = ConvertCachedItems<TKey, TValue, TCached>(cachedItems);
 
             // Timing is logged with the source only after the result is fully built.
             LogTimer(invocation, SourceType.Cache);
@@ -126,8 +114,30 @@
             return outputItems;
         }
 
-        // If we can't find all the keys, we execute the method to query it from the database and then cache it
-        outputItems = await GetFromDatabase<Dictionary<TKey, TValue>>(proceed, invocation);
+        // If we can't find all the keys, we execute the method to query the missing ones from the database and
+        // then cache them. On a partial hit the first argument is narrowed to the missing ids for the call and
+        // restored afterwards; when it can't be narrowed, every id is queried.
+        var originalFirstArgument = invocation.Arguments[0];
+        var narrowedFirstArgument = cachedItems.Count > 0
+            ? CreateMissingIdsArgument(invocation, firstArgumentList, cachedItems)
+            : null;
+
+        if (narrowedFirstArgument is not null)
+        {
+            invocation.SetArgumentValue(0, narrowedFirstArgument);
+        }
+
+        try
+        {
+            outputItems = await GetFromDatabase<Dictionary<TKey, TValue>>(proceed, invocation);
+        }
+        finally
+        {
+            if (narrowedFirstArgument is not null)
+            {
+                invocation.SetArgumentValue(0, originalFirstArgument);
+            }
+        }
 
         // A null result is passed through and nothing is cached.
         if (outputItems == null)
@@ -154,9 +164,58 @@
             await AddToCache(itemToCache, cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
         }
 
+        // Items found in the cache on a partial hit are merged in; a value the database returned wins.
+        if (narrowedFirstArgument is not null)
+        {
+            foreach (var cached in ConvertCachedItems<TKey, TValue, TCached>(cachedItems))
+            {
+                outputItems.TryAdd(cached.Key, cached.Value);
+            }
+        }
+
         LogTimer(invocation, SourceType.Database);
 
         return outputItems;
+    }
+
+    private static Dictionary<TKey, TValue> ConvertCachedItems<TKey, TValue, TCached>(Dictionary<TKey, TCached> cachedItems)
+        where TValue : class
+        where TCached : class, ICacheableDto
+    {
+        // If both types are equal, we can cast them
+        if (typeof(TCached) == typeof(TValue))
+        {
+            return cachedItems.ToDictionary(c => c.Key, c => c.Value as TValue)!;
+        }
+
+        // When types are different, we try activating the type on the constructor. TValue must have
+        // a public constructor that takes the cached type, or activation fails for every entry.
+        return cachedItems.ToDictionary(c => c.Key, c => (TValue)Activator.CreateInstance(typeof(TValue),
+            c.Value)!);
+    }
+
+    private static object? CreateMissingIdsArgument<TKey, TCached>(IInvocation invocation,
+        object[] firstArgumentList, Dictionary<TKey, TCached> cachedItems)
+    {
+        // Ids of another type than the key can't be matched against the cache, so the call is left untouched.
+        if (firstArgumentList.Any(id => id is not TKey))
+        {
+            return null;
+        }
+
+        var missingIds = firstArgumentList.Cast<TKey>().Where(id => !cachedItems.ContainsKey(id)).Distinct().ToList();
+        if (missingIds.Count == 0)
+        {
+            return null;
+        }
+
+        var parameterType = invocation.Method.GetParameters()[0].ParameterType;
+        if (parameterType == typeof(TKey[]))
+        {
+            return missingIds.ToArray();
+        }
+
+        return parameterType.IsAssignableFrom(typeof(List<TKey>)) ? missingIds : null;
     }
 
     private async Task<Dictionary<TKey, TCached>> GetFromCache<TKey, TCached>(Dictionary<TKey, string> cacheKeys,
